The reward popup only accepts a list of rewards, so a caller with a single reward, such as one diamond payout, must wrap it in a one-item list first. Passing the item directly throws. The popup should accept a single reward directly, while lists keep working exactly as they do now.

Right now OnShow casts its object argument straight to List<GetItemTipData>, and the comment says that any other type throws on that cast. Several callers build a reward for one currency, such as Diamond or Friend_Point, or for one card. They each create a new list just to hold that one entry. Passing the GetItemTipData itself would be the natural call, but today it fails with an InvalidCastException before anything is drawn.

I could add a second show path or a separate data type. That would spread the change into the wrapper and the callers. Instead I will normalise the argument in one small private helper. A lone GetItemTipData gets wrapped in a one-item list. Everything else still goes through the same explicit cast as before, so a wrong type still throws on the cast and existing callers behave the same. I will use the same lower-camel naming as closeBtnClickHandler, and I will update the comment above the cast, because it would no longer be true.

The rest of OnShow stays the same. It still caps the count at maxItemNumber, sizes backgroundSprite, assigns DataProvider and refreshes. The list the helper builds is new, so setting DataProvider to null in OnHide does not affect any list the caller holds. With a null info, the `as` check yields null, so the cast path returns null and `list.Count` fails just as it does now. This change is not meant to alter that. A test should check two things. A single item shows one row with the base height. A list of several items still gets the capped height.

Example: a single GetItemTipData with iconType Diamond and itemNumber 50. Today it throws on the cast. With the change it becomes a one-item list, so itemNumber is 1 and the height is 125 + 0 * 90 = 125. A list of two items gives 125 + 90 = 215 both before and after the change.

@@ -53,8 +53,8 @@
 
     protected override void OnShow(object info)
     {
-        // info must be a List<GetItemTipData>; another type throws on the cast.
-        var list = (List<GetItemTipData>)info;
+        // info may be a single GetItemTipData or a List<GetItemTipData>; another type throws on the cast.
+        var list = toDataList(info);
         int itemNumber = list.Count;
 
         if (itemNumber >= maxItemNumber)
@@ -91,6 +91,19 @@
         rewardListView.DataProvider = null;
     }
 
+    private static List<GetItemTipData> toDataList(object info)
+    {
+        // A lone reward is wrapped in a one-item list so callers need not build one themselves;
+        // anything else goes through the same List<GetItemTipData> cast as before.
+        var single = info as GetItemTipData;
+        if (single != null)
+        {
+            return new List<GetItemTipData> { single };
+        }
+
+        return (List<GetItemTipData>)info;
+    }
+
     private void closeBtnClickHandler()
     {
         // DontRequireReceiver means no error when nothing above has CloseMessage;
